On desktop the island camera can only be panned with the left mouse button. Touch players can pinch to change the camera's pitch and height, but mouse players have no way to get closer to the buildings or further away.

Let the mouse wheel do the job of the pinch on desktop. Scrolling forward should bring the view closer and scrolling back should move it away, within the limits the pinch already has. In Rotate mode the wheel should change the field of view. The existing CanRotate setting should switch the wheel off too. Panning must stay as it is.

The desktop branch of Update, shared by the Windows and OSX cases, reacts to one thing: the left button held down, which pans the view. The pinch, which changes the main camera's pitch and height, has no counterpart there. With a pitch of 25 degrees and a local height of 0, a mouse player who turns the wheel gets no response, and the pitch and height stay at 25 and 0. The missing piece is an input source, because the clamping helpers GetAngle, GetHeight and getField already exist and do not depend on touches.

The wheel is the natural replacement for the pinch, and Input.GetAxis can read it through the "Mouse ScrollWheel" axis. I want the direction to match the gesture. Closing two fingers raises the pitch and the height, so scrolling back should do the same, and scrolling forward should lower both. The axis is positive for forward, so the wheel value is subtracted. The project's input settings still have to contain that axis under its standard name, because GetAxis throws for an unknown one; this is worth checking once.

I considered turning the wheel value into a fake finger distance and sending it through the pinch arithmetic. That would tie the wheel to divisors chosen for pixels, and a single scale would not suit pitch, height and field of view alike. Three public speeds beside SmoothTime are clearer and can be tuned in the inspector. A wheel notch usually reads as 0.1, so speeds of 30, 50 and 20 give 3 degrees of pitch, 5 units of height and 2 degrees of field of view per notch. I do not multiply by deltaTime as panning does, because the axis already reports the amount scrolled in this frame, and scaling it would make a notch depend on the frame rate.

With those speeds, one notch back from pitch 25 and height 0 gives pitch 28 and height 5. Near the lower limits the clamps take over. One notch forward from pitch 16 and height -18 computes 13 and -23, and GetAngle and GetHeight turn these into 15 and -20. Because the clamp is applied to the computed number before it is assigned, even a fast spin cannot push the pitch below zero and have it read back as an angle near 360.

An idle wheel needs care. GetAngle does more than limit a change: it pulls any pitch outside 15 to 40 back into that range. If it ran every frame with a wheel value of 0, a pitch of 10 set by a scripted move would jump to 15 without any scrolling. WheelZoom therefore returns at once when the wheel value is 0, so frames without scrolling leave the camera alone.

In Rotate mode the wheel goes through getField, so the limits of 15 to 45 stay in one place. A notch back from 30 gives 32. At 44 the same notch would reach 46, so getField returns 0 and the value stays at 44. A large step near a limit is dropped whole, which I accept because a notch is only 2 degrees. Orbiting stays a touch gesture, since a wheel gives a single value and that value is already used for zooming.

CanRotate is the right switch. Its comment describes it as the flag that stops two-finger gestures, and an options panel sets it to true and false, so a player who turned the gesture off should not find it back on the wheel. The comment has to mention the wheel as well. I leave CanMove out of the wheel condition because that flag belongs to panning; scrolling during a scripted camera move should still be tried by hand.

Tests should cover a notch in each direction from the middle of the range, a notch that crosses each limit, and a wheel value of 0 with the pitch at 10, which must remain 10. They should also confirm that the wheel does nothing while CanRotate is false, and that holding the left button still pans in that state.

@@ -4,6 +4,7 @@
  * SmoothMove eases the rig toward on x and z. JudgePos keeps that goal inside a fixed rectangle.
  * Two-finger pinches change the main camera's pitch and height, clamped by GetAngle and GetHeight;
  * in Rotate mode they orbit the rig around Transform_Target or change the field of view instead.
+ * On desktop the mouse wheel replaces the pinch in both modes, but it does not orbit the rig.
  * Coroutines take over the rig for scripted moves, such as facing a target, returning to
  * ResetPosObj or sliding over a building. They clear MoveToTarget while they run so SmoothMove
  * does not pull against them, and set it again when they finish.
@@ -38,13 +39,20 @@
 
     /// <summary>
     /// Static and loaded from PlayerPrefs in Start. When false, a two-finger gesture returns from
-    /// Update before any pinch or orbit handling.
+    /// Update before any pinch or orbit handling, and the mouse wheel is ignored on desktop.
     /// </summary>
     public static bool CanRotate = true;
 
     GameObject uiCamera;
     GameObject Target;
     public float SmoothTime = 0.05f;
+    /// <summary>
+    /// Change per full unit of the scroll axis: pitch in degrees, height in units and field of
+    /// view in degrees. A wheel notch is usually 0.1, so the defaults give 3, 5 and 2 per notch.
+    /// </summary>
+    public float WheelPitchSpeed = 30f;
+    public float WheelHeightSpeed = 50f;
+    public float WheelFieldSpeed = 20f;
     /// <summary>
     /// Running velocity for Mathf.SmoothDamp. The x field holds the x velocity and the y field
     /// holds the z velocity.
@@ -296,6 +304,11 @@
             case RuntimePlatform.WindowsWebPlayer:
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.OSXPlayer:
+				// The wheel stands in for the two-finger pinch, so CanRotate gates it as well.
+				if (CanRotate) {
+					WheelZoom (Input.GetAxis ("Mouse ScrollWheel"));
+				}
+
 				// On desktop, holding the left button pans by the mouse axis times 300 times
 				// deltaTime.
 				if (Input.GetMouseButton (0) && CanMove && IslandPanel.GetInstance()!= null&& IslandPanel.GetInstance().buildItem != null && !IslandPanel.GetInstance().buildItem.gameObject.activeInHierarchy)
@@ -355,6 +368,35 @@
             return new Vector3(15, nowAngle.y, nowAngle.z);
         }
         return nowAngle;
+    }
+
+    /// <summary>
+    /// Desktop counterpart of the pinch. wheel is this frame's scroll axis, positive when scrolled
+    /// forward. Scrolling back raises pitch and height like closing two fingers, and scrolling
+    /// forward lowers them. In Rotate mode the field of view changes instead.
+    /// </summary>
+    void WheelZoom(float wheel)
+    {
+        // GetAngle would pull a scripted pitch into 15 to 40 even without a change, so an idle
+        // wheel must not reach it.
+        if (wheel == 0)
+        {
+            return;
+        }
+
+        if (mode == CameraMode.Normal)
+        {
+            Transform cam = Camera.main.transform;
+            Vector3 angle = cam.localEulerAngles;
+            Vector3 pos = cam.localPosition;
+            cam.localEulerAngles = GetAngle(new Vector3(angle.x - wheel * WheelPitchSpeed, angle.y, angle.z));
+            cam.localPosition = GetHeight(new Vector3(pos.x, pos.y - wheel * WheelHeightSpeed, pos.z));
+        }
+        else
+        {
+            // getField drops a step that would leave 15 to 45.
+            Camera.main.fieldOfView += getField(-wheel * WheelFieldSpeed);
+        }
     }
 
     /// <summary>
